The road layer picks its map style purely from whether it is the background: the plain road map behind everything, the terrain road map otherwise. A user who wants plain roads in the foreground, or terrain in the background, has no way to get them. Let the user choose the style in the layer's properties, either one fixed style that holds in both roles or the present automatic behaviour, which stays the default. A copied layer should keep the choice, and changing the style on one copy must not spoil the picture of the other.

The style the layer asks for lives in m_CurrentMapStyle, and the only public way to move it is the IsBackground setter. Turning background on assigns m_BackgroundMapStyle, turning it off assigns m_NonBackgroundMapStyle, and the comment on the property spells these out as Road and RoadTerrain. So two separate questions, where the layer sits in the stack and which picture it shows, are answered by one flag. Half of the four combinations cannot be reached.

That matters because the two styles serve different purposes. Terrain colouring competes with data drawn in the same area, so plain roads in the foreground are a reasonable wish, and so is terrain as a backdrop when little else is on the map. Neither needs a new kind of image, since the layer already requests both styles from GetMapPointImage.

I want a property next to Show Water with three values: Automatic, Road and RoadTerrain. Automatic is the default and keeps today's rule, so a layer nobody touches asks for the same style as before. The other two hold their style whatever the role is.

One alternative is to expose MapStyleEnum directly. It has no member I know of that means "follow the role", and it may well contain styles that make no sense on a road layer. Another is to offer two settings, one per role. That is more flexible, but a user would have to understand the role idea before changing anything. A small enum of the layer's own, RoadLayerStyle, says exactly what is on offer.

The decision itself goes into one method, SelectMapStyle, which takes the role as an argument. It has to be an argument because the IsBackground setter works out the style before it hands the value to base.IsBackground, and at that moment m_IsBackground still holds the old value. I keep that order, so anything the base does in response already finds the right style. The fixed choices return the literal enum values, while Automatic goes through the two static fields as the setter does now.

The cached image is the next concern. Today the IsBackground setter disposes it unconditionally, which is right only because the style always follows the flag. With a fixed style, moving the layer between roles leaves the style alone, and the image is still good. ApplyMapStyle therefore drops the image only when the style really changes, and reports whether it did, so the new property can call Redraw just in that case.

Take a foreground layer with an image already fetched. Under the present lines it is RoadTerrain, and setting IsBackground to true switches to Road and disposes the image. With the choice set to Road, the layer goes to Road while still in the foreground, drops the terrain image and redraws. Setting IsBackground to true afterwards selects Road again, ApplyMapStyle returns false, and the image survives. Left on Automatic, the same step goes from RoadTerrain to Road and drops the image, as now.

Dropping the image in the setter is not enough by itself. Draw clears the old image, stores the coordinate system and then calls GetMapPointImage, and a style change can arrive while that call is running. There is nothing to drop at that point, and the image that comes back is in the old style. The cache check compares only coordinate systems, so the wrong picture would stay until the map moves. A style the user picks by hand makes this worth closing.

So the layer also remembers the style its image was requested in, in m_MapPointImageStyle. Draw sets it just before the call and passes that same value on, and the cache check requires it to equal m_CurrentMapStyle. If the choice moves from RoadTerrain to Road in the middle of a fetch, the image is marked RoadTerrain, the comparison fails on the next Draw, and a Road image is fetched. I prefer this to taking the lock in the setter, which would make the property wait for a fetch to finish.

Copies need care as well. The copy constructor hands the same Image instance to the new layer, so one layer disposing it leaves the other holding a dead image. The other layer's coordinate system is still equal, so its Draw takes the cached path, tries to draw that image and returns without fetching. This can already happen through IsBackground or a moved map, but a per-layer style setting invites it: picking Road on the copy would ruin the picture of the layer it came from.

Giving each copy its own bitmap would cure that, at the price of duplicating a map-sized image on every copy. Instead both layers note that the image is shared, and ReleaseMapPointImage lets go of a shared image without disposing it, leaving the cleanup to the finalizer once nobody refers to it. An image that was never shared is still disposed at once. After a layer fetches again, its new image is its own. The cost is that a shared bitmap may stay in memory somewhat longer than it does now.

The copy also has to carry the choice itself and the style of the image it inherits. Without the first, a copy of a layer fixed on Road would fall back to the automatic rule at its next role change. Without the second, the inherited image would look like a RoadTerrain one and be fetched again for nothing.

Some points lie outside this class. If layer settings are saved somewhere, the new property probably has to be included there, and it still has to be checked whether that happens by itself. The drawing attributes probably depend on the layer's role too, so plain roads in the foreground and terrain in the background should both be looked at on screen with water on and off. I leave those attributes tied to the role, because the choice concerns only which map is requested.

Tests should pin the style requested for all six pairs of choice and role, with the two Automatic ones matching today. They should check that changing role under a fixed style keeps the image, that going back to Automatic follows the current role, and that choosing RoadTerrain on an automatic foreground layer changes nothing. A copy should keep its source's choice, and after the copy switches style and draws, the source should still hold an image that can be drawn.

@@ -1,10 +1,11 @@
 /*
  * Draws a road map image fetched through MapPointImage for the current coordinate system. The
  * image is cached together with a clone of the coordinate system it was fetched for and the source
- * rectangle inside it. Draw reuses the cache while the coordinate systems are equal; otherwise it
- * disposes the old image and fetches a new one under a lock. Switching IsBackground chooses the
- * Road style for background use and RoadTerrain otherwise, and drops the cached image so the next
- * Draw fetches in the new style. Alpha, ShowWater and background state become image attributes
+ * rectangle inside it. Draw reuses the cache while the coordinate systems are equal and the image
+ * is in the current style; otherwise it lets go of the old image and fetches a new one under a
+ * lock. RoadStyle picks the map style: Automatic takes Road for background use and RoadTerrain
+ * otherwise, the other values hold one style in both roles. A change of style drops the cached
+ * image so the next Draw fetches again. Alpha, ShowWater and background state become image attributes
  * when drawing.
  */
 using System.Drawing;
@@ -20,6 +21,25 @@
 
 namespace LibLayerPlugins
 {
+	/// <summary>
+	/// The choice of road map a RoadLayer offers to the user.
+	/// </summary>
+	public enum RoadLayerStyle
+	{
+		/// <summary>
+		/// Follows the role of the layer: Road in the background, RoadTerrain otherwise.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// The plain road map in both roles.
+		/// </summary>
+		Road,
+		/// <summary>
+		/// The road map with terrain in both roles.
+		/// </summary>
+		RoadTerrain
+	}
+
 	[MapLayerDisplayableAttribute(true, "Road Layer", false)]
 	public class RoadLayer : Layer
 	{
@@ -33,10 +53,20 @@
 		/// </summary>
 		protected MapStyleEnum m_CurrentMapStyle = m_NonBackgroundMapStyle;
 		private bool m_ShowWater = true;
-
-		/// <summary>
-		/// Setting the same value does nothing. Turning background on selects the Road style,
-		/// turning it off selects RoadTerrain, and either change disposes the cached image.
+		private RoadLayerStyle m_RoadStyle = RoadLayerStyle.Automatic;
+		/// <summary>
+		/// The style the cached image was requested in.
+		/// </summary>
+		private MapStyleEnum m_MapPointImageStyle = m_NonBackgroundMapStyle;
+		/// <summary>
+		/// True while another layer may hold the same Image instance.
+		/// </summary>
+		private bool m_MapPointImageShared = false;
+
+		/// <summary>
+		/// Setting the same value does nothing. While RoadStyle is Automatic, turning background on
+		/// selects the Road style and turning it off selects RoadTerrain. The cached image is
+		/// dropped only if the style changes.
 		/// </summary>
 		public override bool IsBackground
 		{
@@ -47,24 +77,80 @@
 					return;
 				}
 
-				if (m_IsBackground == true && value == false)
+				ApplyMapStyle(SelectMapStyle(value));
+
+				base.IsBackground = value;
+			}
+		}
+
+		/// <summary>
+		/// Redraws only if the new choice leads to another map style.
+		/// </summary>
+		[DisplayName("Map Style")]
+		[Description("Automatic shows plain roads in the background and roads with terrain otherwise.")]
+		[Browsable(true)]
+		public RoadLayerStyle RoadStyle
+		{
+			get
+			{
+				return m_RoadStyle;
+			}
+			set
+			{
+				m_RoadStyle = value;
+				if (ApplyMapStyle(SelectMapStyle(m_IsBackground)))
 				{
-					m_CurrentMapStyle = m_NonBackgroundMapStyle;
+					Redraw();
 				}
-				else if (m_IsBackground == false)
-				{
-					if (value == true)
-					{
-						m_CurrentMapStyle = m_BackgroundMapStyle;
-					}
-				}
-				if (m_MapPointImage != null)
-				{
-					m_MapPointImage.Dispose();
-					m_MapPointImage = null;
-				}
-
-				base.IsBackground = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the map style that the user's choice gives for the role passed in.
+		/// </summary>
+		private MapStyleEnum SelectMapStyle(bool a_IsBackground)
+		{
+			switch (m_RoadStyle)
+			{
+				case RoadLayerStyle.Road:
+					return MapStyleEnum.Road;
+				case RoadLayerStyle.RoadTerrain:
+					return MapStyleEnum.RoadTerrain;
+				default:
+					return a_IsBackground ? m_BackgroundMapStyle : m_NonBackgroundMapStyle;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the style and drops the cached image. Returns false, and keeps the image,
+		/// if the style is already current.
+		/// </summary>
+		private bool ApplyMapStyle(MapStyleEnum a_MapStyle)
+		{
+			if (m_CurrentMapStyle == a_MapStyle)
+			{
+				return false;
+			}
+
+			m_CurrentMapStyle = a_MapStyle;
+			ReleaseMapPointImage();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the cached image. A shared image is not disposed, because another layer may
+		/// still draw it; the finalizer cleans it up.
+		/// </summary>
+		private void ReleaseMapPointImage()
+		{
+			Image image = m_MapPointImage;
+			bool shared = m_MapPointImageShared;
+			m_MapPointImage = null;
+			m_MapPointImageShared = false;
+
+			if (image != null && !shared)
+			{
+				image.Dispose();
 			}
 		}
 
@@ -100,6 +186,11 @@
             m_MapPointImageCoordSys = a_SourceLayer.m_MapPointImageCoordSys;
             m_CurrentMapStyle = a_SourceLayer.m_CurrentMapStyle;
             m_ShowWater = a_SourceLayer.m_ShowWater;
+            m_RoadStyle = a_SourceLayer.m_RoadStyle;
+            m_MapPointImageStyle = a_SourceLayer.m_MapPointImageStyle;
+            // Both layers now hold the one image, so neither may dispose it under the other.
+            m_MapPointImageShared = m_MapPointImage != null;
+            a_SourceLayer.m_MapPointImageShared = m_MapPointImageShared;
         }
 		public RoadLayer(string a_Name)
 			:base(a_Name)
@@ -173,7 +264,9 @@
 			// one.
 			if (m_MapPointImage != null && 
 				m_MapPointImageCoordSys != null && 
-				m_MapPointImageCoordSys.Equals(m_CoordinateSystem))
+				m_MapPointImageCoordSys.Equals(m_CoordinateSystem) &&
+				// The style may have changed while the image was being fetched.
+				m_MapPointImageStyle == m_CurrentMapStyle)
 			{
 				DrawMapPointImage(a_Graphics);
 				return;
@@ -182,20 +275,18 @@
 			{
 				try
 				{
-					if (m_MapPointImage != null)
-					{
-						m_MapPointImage.Dispose();
-						m_MapPointImage = null;
-					}
+					ReleaseMapPointImage();
 
 					// A clone is stored, so later changes to the layer's coordinate system make
 					// the cache check fail instead of silently matching.
 					m_MapPointImageCoordSys = (CoordinateSystem) m_CoordinateSystem.Clone();
 					// Reset before the call, which fills the rectangle through ref.
 					m_MapPointImageExtent = Rectangle.Empty;
+					// Noted before the call, so a style chosen during the fetch fails the cache check.
+					m_MapPointImageStyle = m_CurrentMapStyle;
 
 					// GetMapPointImage uses snapshot from the MapPoint map viewport, so the timestamp check included in this function prevents extra re-drawing
-					m_MapPointImage = MapPointImage.GetMapPointImage(this.CoordinateSystem, m_CurrentMapStyle, ref m_MapPointImageExtent);
+					m_MapPointImage = MapPointImage.GetMapPointImage(this.CoordinateSystem, m_MapPointImageStyle, ref m_MapPointImageExtent);
 
 					DrawMapPointImage(a_Graphics);
 				}
